The user row tests read rows back while the DAO caches still hold the very objects the test has just created, so a save that never reaches the SQLite file could pass unnoticed. A player would lose progress at the next start and these tests would stay green. We want the tests to prove that user data and tower slots come back from the database file after it is closed and opened again with nothing left in memory, that unsaved values do not come back, and that removed slots stay removed. The existing checks stay.

The user row test creates a `UserData`, changes `UserCoin` from 10 to 20, saves it, and asks `UserDataDao.GetAll()` for the only row. Its own comment says that the DAO caches outlive a database. So the row that comes back is probably the same object the test has in its hand, or at least one whose values were never taken from the file. The assertion on 20 then says little about what `Save` wrote.

Take a concrete failure. Suppose `Save` stopped writing the coin column, so the file still holds the 10 from `Create`. If the cache answers, `GetAll` returns the object whose `UserCoin` was set to 20 in memory, and `Assert.Equal(20, loaded.UserCoin)` passes. Only the evolution stone check goes round the DAO, because it runs SQL on the connection, and it covers a single column. The slot half has the same gap: an empty `GetAll` after `Remove` could just mean that the cache forgot the row.

What I need is a moment at which the caches are certainly empty and the file is all that is left. The same comment gives me the means: a read drops rows that belong to another database. So I can close the test's database, open an empty one, read both user tables there, close it, and open the first file again. Whatever `GetAll` returns after that has to be loaded from disk.

I considered checking every value with raw SQL, as the stone check does. That would prove what is in the file, but not that the DAO can turn a stored row back into an object, which is the half a player depends on at start. It would also tie the tests to many column names. Clearing the caches through reflection would depend on their internals, which is worse. Going through an empty database uses only calls the tests already make.

`ReopenWithEmptyCaches` does this. It asserts that both user tables read as empty while the other database is open, because a helper that silently failed to clear the caches would put the tests back where they are now. The empty database is closed in a `finally`, so a failed assertion there does not leave a file open when the folder is deleted. Its folder sits inside the test's own folder, so the recursive delete that ends each test takes it along, and its name carries a new GUID so that one test can reopen more than once.

When the first file is opened again I do not call `Upgrade`. The tables already exist, and passing an empty array would probably ask for all of them to be created a second time. I also use a new `MTDSQLiteDatabaseService` rather than reopening the closed one, since that is closer to a restart and follows the order in which successive tests already work. That means `_database` can no longer be `readonly`, and the closing code then acts on whichever service is current.

The two priming reads now at the top of the user row test move into `DropCachedUserRows`, which the constructor calls after the tables are created. Four tests need that clean start now instead of one, and a test that forgot it could see rows from an earlier file. The cost is two reads of empty tables for the tests that do not touch user rows.

For user data, the new test sets coin 10, orb 30, gem 40 and stone 42, creates the row, sets the coin to 20, saves, and then sets it to 99 without saving. After the reopen it expects 20. The 99 matters: a leftover cached object would show 99, a `Save` that wrote nothing would show 10, and only a row that was saved and then loaded gives 20. `Assert.NotSame` states the same point directly. In the broken `Save` case above, the present lines could pass on 20, while the new test fails with 10.

The same test then changes the loaded row to 25, saves it and reopens once more. This covers a row that came from the file rather than from `Create`, which is the normal case for a returning player. If the loaded object did not carry its key, that save could miss its row or add a second one; the first shows up as 20 instead of 25, and the second makes `Single` throw.

For slots, one test creates slots 1 and 2, checks that their ids are nonzero and differ, and looks each one up by id after the reopen. I copy the ids into locals beforehand, because I do not want to rely on what happens to an object once its cache entry is dropped. The other test removes a slot through a freshly loaded row and reopens again. Only slot 2 may remain, so it catches both a removal that never reaches the file and one that takes too many rows.

The selected player skill is one thing I leave out of the reopened checks. The test builds a `UserPlayerSkill` with `PlayerSkillId` 3 but never creates a row for it, so whether a fresh load can resolve it depends on how the DAO restores that reference, and this still has to be checked. The existing assertion on 3 stays in the first test, and I still set the skill in the new one so that `Create` gets the same kind of object as before.

All existing assertions stay as they are, including the quick check without a reopen, which still covers what the game sees within one session. I put a comment on that read to say that the cache may answer it, so nobody takes it for proof about the file. The comment at the top of the file also has to mention the reopening. The remaining assumption is that `Open` accepts a folder that already holds a database, which it must do for any second start of the game.

@@ -1,8 +1,9 @@
 /*
  * Tests the data layer without a scene: each test opens a fresh SQLite database in its own temp
  * folder and creates the tables. The tests check property change subscriptions, number and time
- * formatting, that every static table loads rows from the shipped data, and that user rows survive
- * create, save, get-all and remove.
+ * formatting, that every static table loads rows from the shipped data, that user rows survive
+ * create, save, get-all and remove, and that they come back from the file when the database is
+ * opened again with empty DAO caches.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
 	public class GameDataTests : IDisposable
 	{
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "mtd-data-" + Guid.NewGuid().ToString("N"));
-		private readonly MTDSQLiteDatabaseService _database = new MTDSQLiteDatabaseService();
+		private MTDSQLiteDatabaseService _database = new MTDSQLiteDatabaseService();
 		/// <summary>
 		/// Both handlers add to this counter: OnChanged adds 1, OnChangedWith adds 10 when its
 		/// parameter is true and 1 otherwise.
@@ -33,6 +34,7 @@
 		{
 			_database.Open(_folder);
 			_database.Upgrade(new int[0]);
+			DropCachedUserRows();
 		}
 
 		public void Dispose()
@@ -49,6 +51,41 @@
 		private void OnChangedWith(object parameter)
 		{
 			_calls += (bool)parameter ? 10 : 1;
+		}
+
+		/// <summary>
+		/// The DAO caches outlive a database; reading the user tables drops the rows of an earlier file.
+		/// </summary>
+		private static void DropCachedUserRows()
+		{
+			UserDataDao.GetAll();
+			UserTowerSlotDao.GetAll();
+		}
+
+		/// <summary>
+		/// Opens the test's database file again as a restart would: an empty database is read in
+		/// between, so every user row returned afterwards has to be loaded from the file.
+		/// </summary>
+		private void ReopenWithEmptyCaches()
+		{
+			_database.Close();
+			var empty = new MTDSQLiteDatabaseService();
+			// Inside the test's folder, so Dispose deletes it too.
+			empty.Open(Path.Combine(_folder, "empty-" + Guid.NewGuid().ToString("N")));
+			try
+			{
+				empty.Upgrade(new int[0]);
+				DropCachedUserRows();
+				Assert.Empty(UserDataDao.GetAll());
+				Assert.Empty(UserTowerSlotDao.GetAll());
+			}
+			finally
+			{
+				empty.Close();
+			}
+			// No Upgrade here: the file already has its tables.
+			_database = new MTDSQLiteDatabaseService();
+			_database.Open(_folder);
 		}
 
 		[Fact]
@@ -107,13 +144,11 @@
 		[Fact]
 		public void UserRowsRoundTripThroughCreateSaveAndGetAll()
 		{
-			// The DAO caches outlive a database; reading first drops the rows of an earlier test's file.
-			UserDataDao.GetAll();
-			UserTowerSlotDao.GetAll();
 			var userData = new MTD.Business.UserData { UserCoin = 10, UserEvolutionStone = 42, SelectedPlayerSkill = new UserPlayerSkill { PlayerSkillId = 3 } };
 			userData.Create();
 			userData.UserCoin = 20;
 			userData.Save();
+			// The DAO cache may answer this read; the tests that reopen the database check the file.
 			var loaded = UserDataDao.GetAll().Single();
 			Assert.Equal(20, loaded.UserCoin);
 			Assert.Equal(42, loaded.UserEvolutionStone);
@@ -128,5 +163,59 @@
 			slot.Remove();
 			Assert.Empty(UserTowerSlotDao.GetAll());
 		}
+
+		[Fact]
+		public void SavedUserDataComesBackFromTheFile()
+		{
+			var userData = new MTD.Business.UserData { UserCoin = 10, UserOrb = 30, UserGem = 40, UserEvolutionStone = 42, SelectedPlayerSkill = new UserPlayerSkill { PlayerSkillId = 3 } };
+			userData.Create();
+			userData.UserCoin = 20;
+			userData.Save();
+			// Never saved: 99 after the reopen would mean the row came from memory.
+			userData.UserCoin = 99;
+			ReopenWithEmptyCaches();
+			var loaded = UserDataDao.GetAll().Single();
+			Assert.NotSame(userData, loaded);
+			Assert.Equal(20, loaded.UserCoin);
+			Assert.Equal(30, loaded.UserOrb);
+			Assert.Equal(40, loaded.UserGem);
+			Assert.Equal(42, loaded.UserEvolutionStone);
+
+			// A row that was loaded, not created, must save to the same row.
+			loaded.UserCoin = 25;
+			loaded.Save();
+			ReopenWithEmptyCaches();
+			Assert.Equal(25, UserDataDao.GetAll().Single().UserCoin);
+		}
+
+		[Fact]
+		public void TowerSlotsComeBackFromTheFileUnderTheirIds()
+		{
+			var first = new UserTowerSlot { Slot = 1 };
+			var second = new UserTowerSlot { Slot = 2 };
+			first.Create();
+			second.Create();
+			var firstId = first.UserTowerSlotId;
+			var secondId = second.UserTowerSlotId;
+			Assert.NotEqual(0, firstId);
+			Assert.NotEqual(0, secondId);
+			Assert.NotEqual(firstId, secondId);
+			ReopenWithEmptyCaches();
+			Assert.Equal(2, UserTowerSlotDao.GetAll().Count());
+			Assert.Equal(1, UserTowerSlotDao.GetAll().Single(x => x.UserTowerSlotId == firstId).Slot);
+			Assert.Equal(2, UserTowerSlotDao.GetAll().Single(x => x.UserTowerSlotId == secondId).Slot);
+		}
+
+		[Fact]
+		public void RemovedTowerSlotStaysRemovedInTheFile()
+		{
+			new UserTowerSlot { Slot = 1 }.Create();
+			new UserTowerSlot { Slot = 2 }.Create();
+			ReopenWithEmptyCaches();
+			UserTowerSlotDao.GetAll().Single(x => x.Slot == 1).Remove();
+			ReopenWithEmptyCaches();
+			// Only the removed slot is gone.
+			Assert.Equal(2, UserTowerSlotDao.GetAll().Single().Slot);
+		}
 	}
 }
